Printing to PDF always ends in a save dialog once a page has been added, so a program that already knows where the file belongs cannot finish the job without someone at the screen. Let the calling code state the target path in advance and have the PDF saved there with no question asked, replacing any existing file. Jobs that state no path must keep asking the user.

At the end of a print job, OnEndPrint looks only at whether the PDF document has any pages. If PageCount is above zero, it goes straight to building a SaveFileDialog, and the header comment says the same: the user picks a file. Nothing lets the calling code supply the answer. defaultPath is no substitute, because it has only a getter and the dialog comes up regardless of what it holds. Unattended or batch printing therefore stops at a window.

I add a settable outputFile property, null by default. A constructor argument would also work, but it would need an overload to leave existing construction alone, and a property can be changed between jobs on the same controller. Treating defaultPath as the target when it looks like a file name would be worse: after a successful save that value is a full file path, so the second job would silently overwrite the first one's PDF. The static fields are no place for it either, since they are shared by every instance, so the backing field is an instance field.

In OnEndPrint the new case comes first and the dialog case becomes its else branch, which leaves the dialog code itself alone. Take a job with one page. With outputFile unset, the first condition is false, the second is true, and the dialog is built as it is now. With outputFile set to C:\Reports\may.pdf, the present code has no way to accept that path and builds the dialog; the new code saves to that path, puts it in defaultPath and sets e.Cancel to false. An empty string counts as unset, so a blank configuration value falls back to asking. With zero pages neither branch runs, whatever outputFile holds, so no empty PDF is written.

defaultPath is meant to hold a full path after a save, so I resolve the given value with Path.GetFullPath first. If the current directory is C:\Work, reports\may.pdf is saved and remembered as C:\Work\reports\may.pdf. Two differences from the dialog need care from callers. Nobody confirms an overwrite, which the property comment states, and the name is used exactly as given, with no pdf extension appended. A missing folder should make the save throw, and I let that exception reach the caller, because falling back to a dialog would defeat the purpose on an unattended machine.

The header comment and the comment above the page check both describe the dialog as the only way out, so both need new wording. Tests should pin down that a one-page job with outputFile set writes that file, leaves e.Cancel false and updates defaultPath; that a relative name is stored as a full path; that an existing file is replaced; and that a job without pages writes nothing. The dialog route with outputFile null or empty probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a real printer. Each page the PrintDocument draws goes onto an in-memory bitmap,
- * that bitmap becomes an image on an A4 page of a PDFsharp document, and at the end the user picks
- * a file for the PDF. The framework calls OnStartPrint once, then OnStartPage and OnEndPage for
+ * that bitmap becomes an image on an A4 page of a PDFsharp document, and at the end the PDF is saved
+ * to outputFile or, when that is not set, to a file the user picks.
+ * The framework calls OnStartPrint once, then OnStartPage and OnEndPage for
  * each page, then OnEndPrint. The current bitmap and the PDF document sit in static fields shared
  * by those calls, and OnEndPrint disposes the document and sets it to null.
  */
@@ -26,6 +27,18 @@
         public string defaultPath
         {
             get { return _defaultPath; }
+        }
+
+        private string _outputFile = null;
+        /// <summary>
+        /// Path the PDF is saved to without asking the user. The name is used as given, and a file
+        /// that already exists there is overwritten. While this is null or empty, OnEndPrint shows
+        /// the save dialog instead.
+        /// </summary>
+        public string outputFile
+        {
+            get { return _outputFile; }
+            set { _outputFile = value; }
         }
 
         /// <summary>
@@ -109,9 +122,18 @@
         public override void OnEndPrint(
             PrintDocument document, PrintEventArgs e)
         {
-            // No dialog appears when no page was added; e.Cancel tells the print framework whether
-            // the save happened.
-            if (pdfDocument.PageCount > 0)
+            // No dialog appears when no page was added or when outputFile names the target; e.Cancel
+            // tells the print framework whether the save happened.
+            if (pdfDocument.PageCount > 0 && !string.IsNullOrEmpty(_outputFile))
+            {
+                // defaultPath holds a full path after a save, so a relative name is resolved first.
+                string targetFile = System.IO.Path.GetFullPath(_outputFile);
+                pdfDocument.Save(targetFile);
+                _defaultPath = targetFile;
+
+                e.Cancel = false;
+            }
+            else if (pdfDocument.PageCount > 0)
             {
                 System.Windows.Forms.SaveFileDialog sfdCustom = new System.Windows.Forms.SaveFileDialog();
                 sfdCustom.CheckFileExists = false;
